The downloader tests cover only two server behaviours: a chunked body written in a single piece, and a stalled body that has to time out. Three ordinary cases go unchecked. A body with an exact Content-Length is never tested. A body that arrives in several separate pieces is never tested, so nothing shows the pieces are joined whole and in order. Nothing shows that setting a timeout leaves a prompt download alone. Add cases for each of these and keep the two existing checks as they are, so a regression in any of them fails a test.

Today the shared helper takes a single flag, `stall`, which picks between two fixed server behaviours. Without the flag, the server sets `SendChunked`, writes the twelve ASCII bytes of "tracker data" in one write, flushes and closes. With the flag, it announces `ContentLength64 = 1000`, writes the same twelve bytes, flushes and then waits on `release` for up to 10000 ms. The flag also decides whether `downloader.Timeout = 3000` is set. So the only variables are chunked versus stalled, and the body is always one write.

That leaves real gaps in what the downloader is shown to handle. The most common response from an ordinary file server, one with an exact Content-Length that is delivered in full, is never exercised. Every successful body reaches the client in one burst, so a downloader that kept only the first read, or lost part of a buffer between reads, would still pass. The timeout is only ever set on the stalled path, so a timer that fired early, or that marked a finished download as `Timeout`, would also go unnoticed.

To close these gaps the helper has to describe the server more richly than a boolean can. I am replacing `stall` with a small private enum that has three values, Chunked, Sized and Stalled, and adding two parameters. One is an array of text pieces that make up the body. The other is a timeout in milliseconds. I considered adding a second boolean for "sized" next to `stall`. That would allow the meaningless combination of stalled and chunked and would make each call site harder to read. An enum names each mode at the call. The helper is private and only the tests in this class call it, so changing its signature affects nothing else.

The server callback now converts each piece to bytes with `Encoding.ASCII` and adds up the total length. It then chooses the framing. Chunked sets `SendChunked` as before. Sized sets `ContentLength64` to the exact total. Stalled sets it to the total plus 988. For the existing stalled case the piece is "tracker data", 12 bytes, so the announced length is 12 + 988 = 1000, exactly what it is today. The stalled test therefore keeps the same server behaviour and the same assertion. The comment that spoke of "the announced 1000 bytes" and "the 12 bytes" becomes a general statement that a stalled body announces 988 bytes more than it sends.

Each piece is written and flushed, and the server sleeps 100 ms before every piece after the first. The flush sends each piece as its own write on the wire, and the pause makes it likely that the client's reads see the pieces separately rather than merged in one socket buffer. That is what turns the joining test into a real check of how the downloader collects reads. For a single piece the loop runs once with no pause, which is the same as the present single write and flush. The old remark that the flush sends the start of the body before the stall begins still holds, because the last flush comes before `release.WaitOne`, and I keep that point in the new comment.

After the writes, Stalled waits on `release` and every other mode closes the response. This follows the old `if (stall) ... else response.Close()` shape, with the condition now read from the enum. The `finally` block still sets `release` before closing the listener, so a stalled callback still stops waiting.

For the timeout, the helper sets `downloader.Timeout` only when the value passed is above zero. Otherwise the downloader keeps whatever default it has. The chunked test without a timeout passes zero, so its downloader is configured exactly as today. I do not write a fixed default value into the test, because I do not know what the downloader's default is and the old code never touched it on that path.

The existing tests become calls with explicit modes. The unknown-length test calls `Download(Serve.Chunked, new[] { "tracker data" }, 0, out content)`. The stall test calls `Download(Serve.Stalled, new[] { "tracker data" }, 3000, out content)`. Both keep their assertions unchanged: Succeeded with "tracker data" for the first and Timeout for the second. No check is dropped or loosened.

There are three new cases. The first serves "tracker data" as Sized with no timeout and expects Succeeded with the whole text, which covers an exact Content-Length. The second serves the pieces "tracker ", "data " and "in pieces", chunked, and expects Succeeded with "tracker data in pieces". Those are 8 + 5 + 9 = 22 bytes across three flushed writes with two 100 ms pauses between them. With the old helper this input could not be expressed at all. Now it checks that several reads are joined in order with nothing missing. The third serves "tracker data" as Sized with a 3000 ms timeout and expects Succeeded with the text. The body completes in a few milliseconds, well under the 3000 ms the stalled case uses to reach Timeout. So a timer that fired on a finished download, or wrongly reported Timeout, would fail here, while the stalled case still shows the timeout can fire.

I do not also make the pieced case sized, or the sized case pieced, so only the chunked framing is checked with more than one write. I keep the sized timeout case to a single piece so that it isolates the timeout behaviour. The joining check stays on the chunked path, since chunked is where reads are most likely to be split. The sleeps add about 200 ms to one test, which is small next to the existing 3000 ms stall.

One edge I want to respect is the shared `done.WaitOne(10000)` bound. Every new case finishes far inside it, so "no result reported" keeps its meaning of a hung download. Another is ASCII: all the pieces are plain ASCII text, so byte counts equal character counts and the announced Content-Length matches what is written.

Finally, the header comment currently says "One test ... The other ...", which stops being true once there are five tests. I am rewriting it to describe the three server modes, the pieced writes, and the expectation that complete bodies succeed even with a 3000 ms timeout while the stalled body yields Timeout. The description of the two events stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Tests FileDownloader against a local HttpListener that answers exactly one request on a free
- * loopback port. One test sends a chunked body of unknown length and expects Succeeded with the
- * whole text. The other announces a longer body than it sends, then holds the response open until
- * a 3000 ms timeout yields Timeout. Two events connect the threads: done is set by the
- * downloader's callback, and release lets the stalled server callback return.
+ * loopback port. The server sends its body in one or more pieces, either chunked with no length,
+ * with an exact Content-Length, or with a longer length announced than it sends and the response
+ * held open. Complete bodies must yield Succeeded with the whole text joined in order, even when a
+ * 3000 ms timeout is set; the stalled body must yield Timeout under that timeout. Two events
+ * connect the threads: done is set by the downloader's callback, and release lets the stalled
+ * server callback return.
  */
 using System;
 using System.Net;
@@ -26,9 +28,13 @@
         return "http://localhost:" + port + "/";
     }
 
-    // Serves one request: the body is sent in chunks, with no Content-Length; with stall set, a
-    // longer body is announced, its start is sent and the rest never comes.
-    private static FileDownloader.Result Download(bool stall, out byte[] content)
+    // How the server sends the body: chunked with no Content-Length, with the exact length, or
+    // with a longer length announced so that the rest never comes.
+    private enum Serve { Chunked, Sized, Stalled }
+
+    // Serves one request, writing each piece with a flush and a short pause between pieces. A
+    // timeout above zero is set on the downloader; otherwise its default stays.
+    private static FileDownloader.Result Download(Serve mode, string[] pieces, int timeout, out byte[] content)
     {
         string prefix = FreePrefix();
         var listener = new HttpListener();
@@ -43,18 +49,28 @@
             listener.BeginGetContext(ar =>
             {
                 HttpListenerResponse response = listener.EndGetContext(ar).Response;
-                // The announced 1000 bytes exceed the 12 bytes of "tracker data", so 988 bytes
-                // never arrive.
-                if (stall)
-                    response.ContentLength64 = 1000;
+                byte[][] chunks = Array.ConvertAll(pieces, p => System.Text.Encoding.ASCII.GetBytes(p));
+                long length = 0;
+                foreach (byte[] chunk in chunks)
+                    length += chunk.Length;
+                // A stalled body announces 988 bytes more than are sent, so they never arrive.
+                if (mode == Serve.Chunked)
+                    response.SendChunked = true;
+                else if (mode == Serve.Sized)
+                    response.ContentLength64 = length;
                 else
-                    response.SendChunked = true;
+                    response.ContentLength64 = length + 988;
                 response.ContentType = "text/plain";
-                byte[] body = System.Text.Encoding.ASCII.GetBytes("tracker data");
-                response.OutputStream.Write(body, 0, body.Length);
-                // The flush sends the start of the body to the client before the stall begins.
-                response.OutputStream.Flush();
-                if (stall)
+                for (int i = 0; i < chunks.Length; i++)
+                {
+                    if (i > 0)
+                        Thread.Sleep(100);
+                    response.OutputStream.Write(chunks[i], 0, chunks[i].Length);
+                    // Each flush sends its piece on its own; the last one sends the start of a
+                    // stalled body to the client before the stall begins.
+                    response.OutputStream.Flush();
+                }
+                if (mode == Serve.Stalled)
                     release.WaitOne(10000);
                 else
                     response.Close();
@@ -69,8 +85,8 @@
                 received = c;
                 done.Set();
             });
-            if (stall)
-                downloader.Timeout = 3000;
+            if (timeout > 0)
+                downloader.Timeout = timeout;
             downloader.Start();
             // The 10-second bound keeps a hung download from blocking the test forever.
             Assert.True(done.WaitOne(10000), "no result reported");
@@ -91,7 +107,7 @@
     public void BodyOfUnknownLengthIsDownloadedWhole()
     {
         byte[] content;
-        Assert.Equal(FileDownloader.Result.Succeeded, Download(false, out content));
+        Assert.Equal(FileDownloader.Result.Succeeded, Download(Serve.Chunked, new[] { "tracker data" }, 0, out content));
         Assert.Equal("tracker data", System.Text.Encoding.ASCII.GetString(content));
     }
 
@@ -99,6 +115,31 @@
     public void StalledBodyTimesOut()
     {
         byte[] content;
-        Assert.Equal(FileDownloader.Result.Timeout, Download(true, out content));
+        Assert.Equal(FileDownloader.Result.Timeout, Download(Serve.Stalled, new[] { "tracker data" }, 3000, out content));
+    }
+
+    [Fact]
+    public void BodyOfKnownLengthIsDownloadedWhole()
+    {
+        byte[] content;
+        Assert.Equal(FileDownloader.Result.Succeeded, Download(Serve.Sized, new[] { "tracker data" }, 0, out content));
+        Assert.Equal("tracker data", System.Text.Encoding.ASCII.GetString(content));
+    }
+
+    [Fact]
+    public void BodySentInSeveralPiecesIsJoinedInOrder()
+    {
+        byte[] content;
+        string[] pieces = { "tracker ", "data ", "in pieces" };
+        Assert.Equal(FileDownloader.Result.Succeeded, Download(Serve.Chunked, pieces, 0, out content));
+        Assert.Equal("tracker data in pieces", System.Text.Encoding.ASCII.GetString(content));
+    }
+
+    [Fact]
+    public void PromptBodyDoesNotTimeOut()
+    {
+        byte[] content;
+        Assert.Equal(FileDownloader.Result.Succeeded, Download(Serve.Sized, new[] { "tracker data" }, 3000, out content));
+        Assert.Equal("tracker data", System.Text.Encoding.ASCII.GetString(content));
     }
 }
